The consume requests disagree on whether the player's vault gets reloaded afterwards, and callers cannot choose. Consuming a powerup or a mulligan always reloads the vault before the callback fires. Consuming a plain vault item never does. So a caller that consumes several powerups in a row pays for a vault reload after every one. A caller consuming a named item has to reload the vault by hand to see the change. Each consume request should let the caller decide whether a successful consume reloads the vault. Today's calls must keep behaving exactly as they do now.

Three requests in this wrapper spend something from the player's vault: Consume, ConsumePowerup and ConsumeMulligan. They send "consume", "consumepowerup" and "consumemulligan" tagged with a random six-character status id. They differ in what they register with the callback system. Consume registers the caller's Action<bool> directly, so the caller learns the server's success flag and nothing more happens. ConsumePowerup and ConsumeMulligan register a private handler, HandleConsumePowerup or HandleConsumeMulligan, with the caller's callback riding along as data[0]. On success that handler calls _authenticatedConnection.RefreshVault(statusCallback), so the caller's result is really the outcome of the vault reload.

The class already has a pattern for this choice. WearItem has a short overload that forwards with refreshPlayerobject set to true. Its full overload registers HandleWearItem when a refresh is wanted and the bare callback when it is not. The consume requests have no such switch, and the reload is fixed per method. A scene that spends a handful of powerups at once reloads the vault once per powerup, although only the last reload matters. A screen that consumes a vault item by name and then shows the vault has to remember to reload it separately.

I want each of the three requests to get an overload taking a bool refreshVault before the callback, as WearItem does. The existing signatures stay and forward to the new overloads with today's default. Consume forwards false, ConsumePowerup forwards true and ConsumeMulligan forwards true. Every existing call therefore registers the same handler and sends the same message as before. Only callers that pass the flag get different behaviour.

One alternative is a single boolean default parameter on the existing methods. That would change their signatures, and code elsewhere that captures these methods as delegates of the current shape could stop compiling. Overloads keep the old shapes intact. They also match how WearItem is written, so the file stays consistent.

Another option is to make ConsumePowerup and ConsumeMulligan stop refreshing, or to make Consume start. Either would quietly change what existing callers get. A caller of ConsumePowerup today relies on the vault being current when its callback runs, and that guarantee must hold by default.

Consume needs a handler of its own for the refresh case, because nothing existing fits. HandleConsumePowerup and HandleConsumeMulligan would do the right thing, but their log lines name the wrong request. I will add a private HandleConsume with the same shape. It logs its status, pulls the Action<bool> from data[0], and on success hands it to RefreshVault. On failure it calls the callback with false if the callback is not null. That mirrors the other two handlers, including the null guard.

Inside the new overloads of ConsumePowerup and ConsumeMulligan, the branch on refreshVault chooses between the existing handler and the bare callback. The existing handlers stay as they are. Their comments still hold, because whenever they run the vault reload still completes the callback. The log calls "Consume Powerup" and the tab-indented "Consume Mulligan" move into the full overloads, so they are still written exactly once per request. The message names and argument order do not change. That includes powerup.ToString() for the powerup, so nothing the server reads is touched.

Take two examples. Today, ConsumePowerup(p, cb) for some powerup p sends "consumepowerup" with the id and p's name. On a true reply the vault is reloaded and cb receives whatever RefreshVault reports. After the change that call goes through the forwarder with true and does exactly the same. ConsumePowerup(p, false, cb) sends the same message, but on a true reply cb(true) arrives straight from the callback system and no reload happens. For the plain item, Consume("ball", cb) today and after the change registers cb directly and never reloads. Consume("ball", true, cb) reloads the vault before cb is called on success, and calls cb(false) without a reload on failure.

Overload resolution needs a check. Consume("ball", cb) and Consume("ball", null) have two arguments and can only match the two-argument overload. The three-argument overloads always take a literal or variable bool in the middle, so no call is ambiguous. A lambda such as ok => { } converts to Action<bool> in either position, but the argument count decides first.

There are some edge cases. With refreshVault false, the callback system receives the caller's callback directly, as in WearItem's no-refresh branch. A null callback is therefore handled however that registration path handles it today, which is how StartMatch and Buy already behave. With refreshVault true and a null callback, the handler passes null into RefreshVault, which is already what ConsumePowerup does today when given null. No new null case appears.

The doc comments need updating. ConsumePowerup's summary says the method will refresh the vault. That is still true of the two-argument form, but it now needs a parameter description on the new overload. Consume's summary should say that the short form does not reload the vault. ConsumeMulligan has no doc comment at present, and I will give both of its forms one while I am there, since the flag has to be explained somewhere.

A test should pin down the mapping from call to registration. The two-argument Consume registers the bare callback, and the two-argument ConsumePowerup and the one-argument ConsumeMulligan register their handlers. In the three-argument forms, true selects the refreshing handler and false selects the bare callback. Each path should also be checked to send the same message name and arguments as today. A handler test should confirm that HandleConsume calls RefreshVault only on a true status and calls the callback with false otherwise.

@@ -210,14 +210,42 @@
 			_authenticatedConnection.Connection.Send("achieve", achievement, statusID);
 		}
 		
-		/// <summary> Consume the specified vaultItem.</summary>
+		/// <summary> Consume the specified vaultItem. NOTE: This method does not refresh the vault</summary>
 		/// <param name='vaultItem'> Vault item name.</param>
 		/// <param name='statusCallback'> Status callback. returns true if success, false if not.</param>
 		public void Consume (string vaultItem, System.Action<bool> statusCallback)
 		{
-			string statusID = PlayerIOEncryption.RandomString(6);
-			PlayerIOManager.CallbackSystem.AddCallback(statusID, statusCallback);
+			Consume(vaultItem, false, statusCallback);
+		}
+
+		/// <summary> Consume the specified vaultItem.</summary>
+		/// <param name='vaultItem'> Vault item name.</param>
+		/// <param name='refreshVault'> Set to true if you want this method to perform a refresh of the vault after a successful consume</param>
+		/// <param name='statusCallback'> Status callback. returns true if success, false if not.</param>
+		public void Consume (string vaultItem, bool refreshVault, System.Action<bool> statusCallback)
+		{
+			string statusID = PlayerIOEncryption.RandomString(6);
+			// With a refresh, the vault reload completes the caller's callback; without one, the
+			// caller's callback receives the server's status directly.
+			if(refreshVault) {
+				PlayerIOManager.CallbackSystem.AddCallback(statusID, HandleConsume, statusCallback);
+			}
+			else {
+				PlayerIOManager.CallbackSystem.AddCallback(statusID, statusCallback);
+			}
 			_authenticatedConnection.Connection.Send("consume", statusID, vaultItem);
+		}
+
+		private void HandleConsume(bool status, Message message, params object[] data) {
+			VelvaTia.Log("HandleConsume: "+status, VelvaTia.Priority.Low);
+			System.Action<bool> statusCallback = (System.Action<bool>)data[0];
+			if(status) {
+				_authenticatedConnection.RefreshVault(statusCallback);
+			}
+			else {
+				if(statusCallback != null)
+					statusCallback(false);
+			}
 		}
 
 		/// <summary> Buy the specified itemName.</summary>
@@ -389,9 +417,23 @@
 		/// <param name='statusCallback'> Status callback. Returns true if success, false if not.</param>
 		public void ConsumePowerup (PowerupType powerup, System.Action<bool> statusCallback)
 		{
+			ConsumePowerup(powerup, true, statusCallback);
+		}
+
+		/// <summary> Consumes the powerup.</summary>
+		/// <param name='powerup'> The powerup to consume.</param>
+		/// <param name='refreshVault'> Set to true if you want this method to perform a refresh of the vault after a successful consume</param>
+		/// <param name='statusCallback'> Status callback. Returns true if success, false if not.</param>
+		public void ConsumePowerup (PowerupType powerup, bool refreshVault, System.Action<bool> statusCallback)
+		{
 			VelvaTia.Log("Consume Powerup", VelvaTia.Priority.Low);
 			string statusID = PlayerIOEncryption.RandomString(6);
-			PlayerIOManager.CallbackSystem.AddCallback(statusID, HandleConsumePowerup, statusCallback);
+			if(refreshVault) {
+				PlayerIOManager.CallbackSystem.AddCallback(statusID, HandleConsumePowerup, statusCallback);
+			}
+			else {
+				PlayerIOManager.CallbackSystem.AddCallback(statusID, statusCallback);
+			}
 			// The powerup is sent by its enum member name via ToString, so renaming a PowerupType
 			// member changes what the server receives.
 			_authenticatedConnection.Connection.Send("consumepowerup", statusID, powerup.ToString());
@@ -464,11 +506,26 @@
 				callback(true);
 		}
 
+		/// <summary> Consumes a mulligan. Note: This method will refresh the current player's vault</summary>
+		/// <param name='statusCallback'> Status callback. Returns true if success, false if not.</param>
 		public void ConsumeMulligan (System.Action<bool> statusCallback)
 		{
+			ConsumeMulligan(true, statusCallback);
+		}
+
+		/// <summary> Consumes a mulligan.</summary>
+		/// <param name='refreshVault'> Set to true if you want this method to perform a refresh of the vault after a successful consume</param>
+		/// <param name='statusCallback'> Status callback. Returns true if success, false if not.</param>
+		public void ConsumeMulligan (bool refreshVault, System.Action<bool> statusCallback)
+		{
 			VelvaTia.Log("\t\t\tConsume Mulligan", VelvaTia.Priority.High);
 			string statusID = PlayerIOEncryption.RandomString(6);
-			PlayerIOManager.CallbackSystem.AddCallback(statusID, HandleConsumeMulligan, statusCallback);
+			if(refreshVault) {
+				PlayerIOManager.CallbackSystem.AddCallback(statusID, HandleConsumeMulligan, statusCallback);
+			}
+			else {
+				PlayerIOManager.CallbackSystem.AddCallback(statusID, statusCallback);
+			}
 			_authenticatedConnection.Connection.Send("consumemulligan", statusID);
 		}
 
